The resource catalog wrapper can only be created empty or as a copy, so code that already holds a catalog info and its attachment list must create empty objects and then replace them. Let callers build the wrapper from both in one step, leaving existing construction unchanged.

The parameterless constructor always allocates a fresh TBrResourceCatalogInfo and a fresh TBrFileListSet. That is right for a wrapper to be filled in later, but awkward when the contents already exist. Elsewhere the program creates a wrapper this way and then assigns ResourceCatalogInfo from an object it already has, so the empty catalog info is thrown away at once. Nothing at the construction site reminds the author that an attachment list belongs there too.

I add a constructor that takes both members. Requiring both, rather than only the catalog info, is deliberate: the class exists to pair the two, and a one-argument overload would also compete with the copy constructor, making a bare null argument ambiguous. The constructor stores the objects it is given and does not clone them. A caller handing over objects it has just loaded wants those very objects wrapped, and a caller who needs isolation can still clone.

Take a catalog info A and a file list F. Today the caller gets two empty objects and needs two assignments before the wrapper holds A and F; with the new constructor, passing A and F gives that state directly and allocates neither empty object. Passing A and null leaves FileListSet null, whereas creating an empty wrapper and assigning only A leaves an empty list. I keep the null instead of substituting an empty list, because the header already says either member may be null and a silent replacement would hide what the caller passed. Anyone switching over who wants an empty list has to pass one, so the parameter comment says null is kept.

The header lists the ways a member can end up null, and that list would become incomplete, so it has to mention the new route and the difference from cloning. A test should pin down that both properties return the same references that were passed, that null stays null for each argument separately, and that the parameterless constructor still yields two non-null members.

@@ -3,7 +3,8 @@
  * the base class's binary, XML, JSON and clone hooks for both members. Each hook handles the
  * catalog info first and the file list second. Every reader must use the same names or order as
  * its matching writer. Either member may be null: the default constructor creates empty ones,
- * while JSON loading and copying can leave them null.
+ * while JSON loading, copying and the constructor taking both members can leave them null. That
+ * last constructor keeps the objects it is given; copying clones them.
  */
 using Galnolor.EpsInterface.ResourceCatalogInfo;
 using Galnolor.CoCommon;
@@ -33,6 +34,19 @@
   }
 
   /// <summary>
+  /// 用已有的资源文档信息和附件列表构造对象
+  /// </summary>
+  /// <param name="resourceCatalogInfo">资源文档信息，为null时保持null</param>
+  /// <param name="fileListSet">附件列表，为null时保持null</param>
+  public TWbResourceCatalogInfoWrapper(TBrResourceCatalogInfo resourceCatalogInfo, TBrFileListSet fileListSet) : base()
+  {
+   // The objects are held as given, not cloned, so later changes to them show through the
+   // wrapper. A null argument is not replaced by an empty object.
+   m_ResourceCatalogInfo = resourceCatalogInfo;
+   m_FileListSet = fileListSet;
+  }
+
+  /// <summary>
   ///  复制构造函数
   /// </summary>
   /// <param name="reference">参考对象</param>
